A promotion view carries a start and an end time, but cannot say what they mean at a given moment. Every consumer has to compare two nullable dates and settle alone what a missing or reversed date means, so pages can disagree about the same promotion.

The view should answer, for a moment the caller supplies, whether the promotion is upcoming, running or over, how long until it starts or ends, and whether it runs during a given period. The start instant counts as running, the end instant does not. A missing date leaves that side open; an end not after the start never runs. Existing properties and serialized output stay unchanged.

The class today is a holder of values. StartTime and EndTime are both DateTime?, and their setters simply store what they are given. The header comment says as much: apart from the two dictionary properties, everything passes straight through. So the schedule travels with the view, but its meaning does not, and any consumer that wants to know whether a promotion is on has to work it out from two raw dates.

That is easy to get wrong because both dates can be null. The obvious expression, now >= StartTime && now <= EndTime, uses lifted comparisons, and in C# an ordering comparison with a null operand is false. A promotion with no end date would therefore look switched off for ever. A consumer who notices adds null checks; one who does not ships a different answer for the same promotion.

The boundary is the second trap. Nothing around these properties says whether the end instant still belongs to the promotion. I settle on a half-open window: the start instant is in, the end instant is out. With that, one promotion ending at midnight and another starting at the same midnight never run together, and there is no gap between them either. The summaries of StartTime and EndTime should state this, since that is where people look.

I put the logic in this base class because it already owns both dates. CustomSuitPromotionViewDTO, BuyAndPresentPromotionViewDTO, PromotionInfoViewDTO and the two Reach views all derive from it, so one implementation serves every kind of promotion. Declaring the members as abstract on IPromotionViewDTO would be an alternative, but it would touch another type and force an implementation on anything else that derives from it, for no gain here.

The new members are methods, not properties, and that is deliberate. The XmlInclude attributes show that this type is meant for XmlSerializer, which looks at public fields and read/write properties and ignores methods. A read-only property would also escape that serializer, but other serializers do write those out. Methods, plus an enum that no property uses, leave the serialized form as it is.

Each method takes the moment as an argument instead of reading the system clock. A page that renders several promotions can then judge them all against one instant, and a test can choose its own time. The price is that the caller must pass a time on the same clock as the stored dates: DateTime comparison looks at ticks and ignores Kind, so a UTC moment against local dates would be off by the zone offset. I say this in the summary of the main method.

A single bool would not be enough, because a page probably treats an upcoming promotion differently from a finished one. So the core is GetScheduleState, returning NotStarted, Running or Ended, and IsRunningAt is a short form over it. The countdown methods also ask GetScheduleState first, so the boundary at a single moment is decided in one place and the answers cannot drift apart.

Take a promotion from 1 June 2015 00:00 to 8 June 2015 00:00. At present the view gives back those two dates and nothing more, whatever the time is. With the new methods, 7 June 18:00 gives Running, with six hours until the end and null for the time until the start. At exactly 8 June 00:00 the state is Ended and both countdowns are null. On 31 May at 12:00 the state is NotStarted, with twelve hours until the start and null until the end.

Null bounds follow naturally. If only StartTime is set to 1 June, any moment from then on is Running and the time until the end is null, because there is nothing to count towards. With both dates null the promotion is always Running. That is a statement about the schedule only, and I read an absent date as an open side; it still has to be checked that no data source uses null to mean a promotion that is not yet planned.

Reversed dates need a decision. With a start of 10 June and an end of 5 June, plain comparisons on 3 June would report NotStarted and a countdown of seven days to a start that never produces a running promotion. I would rather treat any end at or before the start as an empty schedule that counts as Ended at every moment. An exception in the setters is the wrong tool: the dates are assigned one after the other, so a valid pair could look reversed halfway through, and deserialization could begin to fail.

The period question, RunsDuring, serves a calendar or a weekly overview. It compares two half-open ranges: the promotion must start before the period ends and end after the period starts. For the June example, a period starting on 8 June 00:00 does not match, which agrees with the state at that instant. An empty or reversed period gives false, and so does an empty schedule, through the same private check that GetScheduleState uses.

IsOnline and Visible stay out of the calculation. It is tempting to fold them into one answer, but Visible is documented as applying to one particular kind of product page, and IsOnline is a separate flag that a caller can combine with the schedule. Mixing them in would make a countdown disappear for reasons unrelated to time. I note on both properties that the schedule methods do not look at them, so nobody takes Running to mean shown.

The methods read StartTime and EndTime through the properties, not the protected fields. The properties are overrides and can be overridden again, so a subclass that computes a date would still get consistent answers. Existing members keep their signatures and accessors, so code that uses the class today should compile and behave as before. The one thing to check is whether a subclass already has a member with one of the new names, which would hide the inherited one and raise a compiler warning.

Tests should pin the edges first: the tick before the start, the start itself, the tick before the end, and the end itself. Then come each null combination, equal dates and reversed dates, with both countdowns checked in every state. For RunsDuring, periods that merely touch the promotion on either side must give false, and a period lying wholly inside it must give true. A small concrete subclass is enough to run all of this, and comparing its property values before and after the calls confirms that nothing is stored.

@@ -2,7 +2,8 @@
  * Provides the stored values behind every abstract member of IPromotionViewDTO, so a concrete
  * promotion view only needs to add its own fields. The attributes name six derived types for XML
  * serialization. The two dictionary properties create empty dictionaries on their first read, and
- * the other properties pass values straight through.
+ * the other properties pass values straight through. The schedule methods at the end judge
+ * StartTime and EndTime against a moment or period supplied by the caller and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     public abstract class PromotionViewDTOBase : IPromotionViewDTO
     {
         /// <summary>
+        /// Where a promotion stands in its schedule at a given moment. No property of this class
+        /// has this type, so it never becomes part of the serialized form.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// StartTime still lies ahead.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// StartTime is reached or not set, and EndTime still lies ahead or is not set.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// EndTime is reached, or the schedule leaves no time at all to run in.
+            /// </summary>
+            Ended
+        }
+
+        /// <summary>
         /// These fields are protected, so subclasses can use them without going through the
         /// properties. Doing so skips the on-demand creation, which means imageSets and memoSets
         /// may still be null at that point.
@@ -61,6 +82,7 @@
         }
         /// <summary>
         /// 结束时间
+        /// The promotion no longer runs at this instant. Null means that it has no end.
         /// </summary>
         public override DateTime? EndTime
         {
@@ -69,6 +91,7 @@
         }
         /// <summary>
         /// 开始时间
+        /// The promotion already runs at this instant. Null means that it has always been running.
         /// </summary>
         public override DateTime? StartTime
         {
@@ -77,6 +100,7 @@
         }
         /// <summary>
         /// 是否在线的
+        /// The schedule methods ignore this flag; callers combine the two where they need both.
         /// </summary>
         public override bool IsOnline
         {
@@ -127,6 +151,7 @@
         }
         /// <summary>
         /// 对代言产品页是否可见
+        /// The schedule methods ignore this flag as well.
         /// </summary>
         public override bool Visible
         {
@@ -142,5 +167,64 @@
             get { return allowedSpecialOfferType; }
             set { allowedSpecialOfferType = value; }
         }
+
+        /// <summary>
+        /// Tells where the promotion stands in its schedule at the given moment. DateTime.Kind is
+        /// not considered, so moment has to be on the same clock as StartTime and EndTime.
+        /// </summary>
+        public ScheduleState GetScheduleState(DateTime moment)
+        {
+            // An empty schedule counts as ended from the outset, so that nobody is shown a
+            // countdown to a start that never comes.
+            if (HasEmptySchedule()) return ScheduleState.Ended;
+            if (EndTime.HasValue && moment >= EndTime.Value) return ScheduleState.Ended;
+            if (StartTime.HasValue && moment < StartTime.Value) return ScheduleState.NotStarted;
+            return ScheduleState.Running;
+        }
+
+        /// <summary>
+        /// True when the schedule has the promotion running at the given moment.
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return GetScheduleState(moment) == ScheduleState.Running;
+        }
+
+        /// <summary>
+        /// Time left until the promotion starts, or null when it is already running or over.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime moment)
+        {
+            if (GetScheduleState(moment) != ScheduleState.NotStarted) return null;
+            return StartTime.Value - moment;
+        }
+
+        /// <summary>
+        /// Time left until a running promotion ends, or null when it is not running or has no end.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnd(DateTime moment)
+        {
+            if (!IsRunningAt(moment) || !EndTime.HasValue) return null;
+            return EndTime.Value - moment;
+        }
+
+        /// <summary>
+        /// True when the promotion runs at some time in the period. As with the schedule itself,
+        /// periodStart belongs to the period and periodEnd does not.
+        /// </summary>
+        public bool RunsDuring(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart || HasEmptySchedule()) return false;
+            if (StartTime.HasValue && StartTime.Value >= periodEnd) return false;
+            return !EndTime.HasValue || EndTime.Value > periodStart;
+        }
+
+        /// <summary>
+        /// An end at or before the start leaves no instant at which the promotion could run.
+        /// </summary>
+        private bool HasEmptySchedule()
+        {
+            return StartTime.HasValue && EndTime.HasValue && EndTime.Value <= StartTime.Value;
+        }
     }
 }
